GetTargetList in AlertCondition is hard to follow for what it decides. One method pages through the group's devices, filters alerts, counts alerting devices by hand and assembles the outcome. It threads a result variable through the early exits that is always null there, and it checks for nulls that cannot occur. Please simplify it so the decision reads straight through, with device collection kept apart from the ratio check, and have the file's header comment say what comes back when the line is not reached. This is tidying only: callers must get exactly the results they get today.

The decision this class makes is small: is the share of a group's devices with uncleared alerts at or above WarningLine? The method that answers it is much longer than that. It declares result as null at the top, builds the MAC list page by page, filters alerts, builds a second list to count distinct MACs, and only then compares the ratio. A reader has to hold all of it in mind to see that there are just two outcomes: null, or a list holding one GroupAlert.

The result variable is the main source of noise. The two exits after the zero check say return result, which looks as if something might have been gathered by then, but nothing assigns it before the ratio test. Inside the ratio branch the code then asks whether result is null before creating the list, and it always is. Returning null at the exits, and returning the list directly where it is built, says the same thing without the detour. I also want the header comment to state the null outcome, since it only describes the positive one.

Two null checks are dead too. macList is created with new and never reassigned, so it can only be empty. AlertList comes from Where followed by ToList; Where never returns null, so the conditional access before ToList does nothing, and ToList never returns null either. If GetAlertsByMacs itself returned null, Where would throw before the conditional access came into play. That is true now and stays true afterwards. Whether that proxy can return null still has to be checked, but changing the outcome would go beyond tidying, so I leave it alone.

The paging is the part worth separating. It has its own loop, its own index and its own stop rule, and none of that matters to someone reading the threshold logic. I move it into a private method, GetGroupMacs, which returns the list. The loop keeps its shape: it still starts at page 0 and stops at the first null or empty page. The only simplification inside it is AddRange over a Select of the MACs in place of the anonymous delegate, which adds the same values in the same order.

I do not deduplicate the device list, even though it is tempting with Distinct close by. Today every device returned by the pages counts in the denominator, including a MAC that appears twice. Collapsing those would change the ratio, and a group just under its line could start to trigger. The same caution applies to the unused total: using it to end the loop early would save a request, but it would rest on how the proxy counts, which these lines do not establish.

For the numerator, the hand-written Contains and Add loop is a distinct count. Select, Distinct and Count give the same number, because both List.Contains and Distinct use the default equality comparer for strings. A null MAC would count once in either form. The intermediate list serves only for its Count, so an integer is enough. I keep the filter written as IsClear == false instead of negating it, because the comparison compiles whether the property is a bool or a nullable bool, and rewriting it gains nothing.

Take a group of ten devices with uncleared alerts on MACs A, A, B and C, and a WarningLine of 0.3. Under the present lines the loop leaves A, B and C in AlertMacList, 3 over 10 gives 0.3, and the caller gets a list with one GroupAlert carrying all four alerts. Under the new lines the distinct count is 3, the same float division is compared with the same >=, and the GroupAlert again carries four alerts. With WarningLine at 0.35 the present code falls through to the still-null result, and the new code returns null outright.

An empty group shows the early exit. If the first page comes back null or empty, macList has no entries; today the method returns result, which is null, and afterwards it returns null before any alert request is made, just as now. A WarningLine of zero still returns before any device is fetched, because that check stays first in GetTargetList, ahead of the call to GetGroupMacs.

The group name is looked up before the ratio is tested, so the request is made even when nothing triggers. Moving it into the branch would be cheaper, but it would change when a failing lookup surfaces, so I leave it in place. I know that DeviceExceptionAction checks that WarningLine is above 0 and at most 1, sets OwnerId and assigns the return value of GetTargetList to TargetList. It probably treats null as nothing to do, so returning an empty list instead would be a risk with no benefit. The public properties and the method signature keep their names and types, and the new method is private.

A test should pin the outcomes, not the structure. With proxies that can be substituted, which probably needs some setup since they are constructed inline, I would cover a zero line, a group without devices, only cleared alerts, several alerts on one device counting once, and a ratio exactly on the line next to one just under it. The triggering case should also check that the list has exactly one GroupAlert, with its name, its threshold and every uncleared alert. A group spread over two pages would confirm that the separated collection still gathers all MACs.

@@ -2,6 +2,7 @@
  * Decides whether the share of a group's devices that have uncleared alerts reaches WarningLine.
  * It pages through the group's devices to collect MACs, fetches their alerts, and counts distinct
  * alerting MACs. When the ratio is high enough, it returns a list with a single GroupAlert.
+ * Otherwise it returns null.
  * GroupAlert carries the group name, the threshold and every uncleared alert for
  * DeviceExceptionAction to mail.
  */
@@ -34,13 +35,9 @@
         public string GroupId { get; set; }
         public float WarningLine { get; set; }
 
-        public override List<object> GetTargetList()
+        // Collects the MACs of all devices in the group. The list may be empty but is never null.
+        private List<string> GetGroupMacs()
         {
-            // A zero line returns null, so it never triggers.
-            if (WarningLine == 0f)
-                return null;
-            
-            List<object> result = null;
             DeviceProxy proxy = new DeviceProxy();
             List<string> macList = new List<string>();
 
@@ -55,43 +52,47 @@
                 {
                     break;
                 }
-                tmp.ForEach(delegate (DeviceEntity x)
-                {
-                    macList.Add(x.Mac);
-                });
+                macList.AddRange(tmp.Select(x => x.Mac));
                 pageIndex++;
             }
-            if (macList == null || macList.Count == 0)
-                return result;            
+            return macList;
+        }
+
+        public override List<object> GetTargetList()
+        {
+            // A zero line returns null, so it never triggers.
+            if (WarningLine == 0f)
+                return null;
+
+            List<string> macList = GetGroupMacs();
+            if (macList.Count == 0)
+                return null;
 
             AlertProxy AlertProxy = new AlertProxy(OwnerId);
             // Only alerts with IsClear false take part.
-            List<AlertEntity> AlertList = AlertProxy.GetAlertsByMacs(macList).Where(x => x.IsClear == false)?.ToList();
-            if (AlertList == null || AlertList.Count == 0)
-                return result;
-            List<string> AlertMacList = new List<string>();
+            List<AlertEntity> AlertList = AlertProxy.GetAlertsByMacs(macList).Where(x => x.IsClear == false).ToList();
+            if (AlertList.Count == 0)
+                return null;
             // A device with several alerts counts once in the ratio.
-            foreach (AlertEntity item in AlertList)
-            {
-                if (!AlertMacList.Contains(item.Mac))
-                    AlertMacList.Add(item.Mac);
-            }
+            int alertDeviceCount = AlertList.Select(x => x.Mac).Distinct().Count();
             // The name is null if the group cannot be found.
             string groupName = new GroupProxy(OwnerId).GetGroupById(GroupId)?.GroupName;
             // The float casts avoid integer division, since 3/10 in integers is 0. For example, 3
             // alerting devices out of 10 gives 0.3, which triggers at WarningLine 0.3 but not at
             // 0.35.
-            if ((float)AlertMacList.Count / (float)macList.Count >= WarningLine)
+            if ((float)alertDeviceCount / (float)macList.Count >= WarningLine)
             {
-                GroupAlert groupAlert = new GroupAlert();
-                groupAlert.GroupName = groupName;
-                groupAlert.WarningLine = WarningLine;
-                groupAlert.AlertList = AlertList;
-                if (result == null)
-                    result = new List<object>();
-                result.Add(groupAlert);
+                return new List<object>
+                {
+                    new GroupAlert
+                    {
+                        GroupName = groupName,
+                        WarningLine = WarningLine,
+                        AlertList = AlertList
+                    }
+                };
             }
-            return result;
+            return null;
         }
     }
 }
